Opening a game server session waits for the device id with no time limit, and cancelling the caller's token does not end that wait. If the id never arrives, the server start hangs without a result. The anonymous open already gives up after a configurable time.

Please let a game server set its own limit in milliseconds for this wait. When it runs out, the open should fail with the same timeout error the anonymous path uses. With nothing configured there should still be no limit, but cancellation should always end the wait. Anonymous opens must behave as they do now.

The game server open awaits `this.DeviceId` directly, as an argument inside the call to `fed.OpenSession`. The comment above that line says openly that there is no timeout, unlike the anonymous path. The token `ct` goes only to `OpenSession`, which does not start until the device id has arrived. While the id is pending, then, neither a clock nor the caller can stop the method.

The anonymous path already solves this. It links a cancellation source to `ct`, arms it with `DeviceIdTimeOut`, awaits the id through `WithCancellation`, and turns an expiry into `OnlineRequestTimeout` with the text "DeviceId timeout". `DeviceIdTimeOut` defaults to 10000 and its comment describes it as the limit for an anonymous open. The server needs the same mechanism under a number of its own.

I do not want to apply `DeviceIdTimeOut` to servers directly. That would impose ten seconds on every existing server that today waits as long as it takes, and a host that gets its id slowly would start failing with no configuration change. A separate property, `ServerDeviceIdTimeOut`, keeps the two limits independent. Its default is zero, and zero or less means no limit, so a server that sets nothing keeps its open-ended wait.

I also do not want a second copy of the linked-source code in the server method. The order of checks in it is delicate: the filter on `ct.IsCancellationRequested` separates a caller's cancellation from an expiry, and a further check catches a limit that fires just as the id arrives. I move that block into a private method, `WaitForDeviceId`, which takes the limit as a parameter, and both paths call it. The anonymous path passes `DeviceIdTimeOut`, so its checks, their order and the error text stay the same.

The meaning of zero needs care. In the anonymous path the number goes straight into `new AsyncTimeout(...)`, whatever it is. If the shared method itself read zero as unlimited, an anonymous open configured with zero would quietly change. I therefore keep that decision in the server method: only a positive `ServerDeviceIdTimeOut` goes to `WaitForDeviceId`, and anything else awaits the device id with `WithCancellation(ct)` alone. The shared method always arms the limit it is given.

Take a server with `ServerDeviceIdTimeOut` at 5000 and a device id that never completes. Under the present lines no such setting exists and the await simply never returns. Under the new lines the linked source fires after 5000 milliseconds, the await throws `OperationCanceledException`, the filter sees that `ct` is not cancelled, and `OnlineRequestTimeout` is raised. It is thrown inside the existing `try`, so it reaches the `catch (Exception e)` there, which probably hands it back as a failed result, as it does for other online errors. That should be confirmed with a test.

Now take the same pending id with the property left at 0 and a caller that cancels after two seconds. Today the cancellation has no effect while the id is pending. With the new lines `WithCancellation(ct)` ends the wait, and the cancellation surfaces as an `OperationCanceledException`, much as the `ct.ThrowIfCancellationRequested()` after the open already does for a token cancelled later. If nobody cancels, the wait continues without a limit as before. A value of -1 behaves like 0.

One narrow case comes along with the shared code. If the caller cancels at the very moment the id arrives, the check on `lcts.IsCancellationRequested` reports a timeout rather than a cancellation, because the linked source is cancelled either way. The anonymous path does this now, and changing it would alter the result of anonymous opens, which is outside this request. For servers it can only occur once a positive limit has been set, so nobody meets it by default.

The federation is still looked up before the wait, and the credential, password, scopes and token passed to `OpenSession` are the same as before. The comment claiming that there is no timeout becomes false, so it has to go, and the method summary should say when the wait is limited. The server connections, which use `OpenSessionForUser` with a device id they supply themselves, are unaffected. Whether the new property also deserves an entry in the component's fast-access table still has to be checked; ordinary property access does not depend on it.

Tests should pin four things with a device id that stays pending: a server with a small positive limit gets the "DeviceId timeout" failure; a server at 0 keeps waiting until the id is supplied and then opens; cancelling `ct` ends the server wait both at 0 and with a long limit; and an anonymous open with a short `DeviceIdTimeOut` still fails with the same error. One more case, with the id already completed and a positive limit, should show that the id reaches `OpenSession` unchanged.

@@ -258,6 +258,12 @@
 		public int DeviceIdTimeOut { get; set; } = 10000;
 
 		/// <summary>
+		/// Milliseconds to wait for the device id when a game server opens its session; zero or
+		/// less, the default, waits without a limit.
+		/// </summary>
+		public int ServerDeviceIdTimeOut { get; set; }
+
+		/// <summary>
 		/// Every anonymous open is routed through this runner by OpenAnonymousSession, together
 		/// with the caller's token.
 		/// </summary>
@@ -405,7 +411,8 @@
 
 		/// <summary>
 		/// Unlike the anonymous path, this neither goes through the openSession runner nor checks
-		/// CanMakeRequests or raises session events.
+		/// CanMakeRequests or raises session events. The wait for the device id is limited only
+		/// when ServerDeviceIdTimeOut is positive.
 		/// </summary>
 		public async Task<ResultWithException> OpenGameServerSession(List<string> initialScope, CancellationToken ct)
 		{
@@ -416,8 +423,11 @@
 			try
 			{
 				Federation fed = base.World.GetOnlinePlatform().Federation;
-				// DeviceId is awaited here with no timeout, unlike the anonymous path.
-				this.Session = await fed.OpenSession(this.SuperCredential, this.SuperPassword, await this.DeviceId, null, initialScope, ct);
+				// Without a configured limit only the caller's token can end the wait.
+				string deviceId = this.ServerDeviceIdTimeOut > 0
+					? await this.WaitForDeviceId(this.ServerDeviceIdTimeOut, ct)
+					: await this.DeviceId.WithCancellation(ct);
+				this.Session = await fed.OpenSession(this.SuperCredential, this.SuperPassword, deviceId, null, initialScope, ct);
 				ct.ThrowIfCancellationRequested();
 			}
 			catch (Exception e)
@@ -462,28 +472,7 @@
 				}
 				Federation fed = platform.Federation;
 
-				string deviceId;
-				// The device id waits for the GDID that OnUpdate publishes, for at most
-				// DeviceIdTimeOut milliseconds.
-				using (CancellationTokenSource lcts = CancellationTokenSource.CreateLinkedTokenSource(ct))
-				{
-					// The linked source ends the wait either on caller cancellation or when
-					// DeviceIdTimeOut elapses.
-					lcts.CancelAfter(new AsyncTimeout(this.DeviceIdTimeOut));
-					try
-					{
-						deviceId = await this.DeviceId.WithCancellation(lcts.Token);
-					}
-					catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-					{
-						throw new OnlineRequestTimeout("DeviceId timeout");
-					}
-					// Also treats a timeout that fired just as the device id arrived as a timeout.
-					if (lcts.IsCancellationRequested)
-					{
-						throw new OnlineRequestTimeout("DeviceId timeout");
-					}
-				}
+				string deviceId = await this.WaitForDeviceId(this.DeviceIdTimeOut, ct);
 
 				// Stays null when device info is unavailable, and the open then sends no device
 				// details.
@@ -559,6 +548,35 @@
 			return this.Session?.IsOpen ?? false;
 		}
 
+		/// <summary>
+		/// Waits for the device id for at most timeOut milliseconds, and throws
+		/// OnlineRequestTimeout when that time runs out.
+		/// </summary>
+		private async Task<string> WaitForDeviceId(int timeOut, CancellationToken ct)
+		{
+			using (CancellationTokenSource lcts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				// The linked source ends the wait either on caller cancellation or when timeOut
+				// elapses.
+				lcts.CancelAfter(new AsyncTimeout(timeOut));
+				string deviceId;
+				try
+				{
+					deviceId = await this.DeviceId.WithCancellation(lcts.Token);
+				}
+				catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+				{
+					throw new OnlineRequestTimeout("DeviceId timeout");
+				}
+				// Also treats a timeout that fired just as the device id arrived as a timeout.
+				if (lcts.IsCancellationRequested)
+				{
+					throw new OnlineRequestTimeout("DeviceId timeout");
+				}
+				return deviceId;
+			}
+		}
+
 		private void Session_UserBanned(object sender, UserBannedException ex)
 		{
 			this.OnUserBanned(ex.BanInfo);
